A concentration container cannot say in one place which of its parts have changed since a consumer last took them over. The triple table has a flag that this class only ever raises, list data and plot legends each keep their own, and newly assigned triple points leave no trace at all. Give callers one question that names the outstanding parts, triple points included, and one way to mark chosen parts as taken over, so displays can refresh selectively. A clone should carry the triple points' state. Existing flags, the clone's table flag and saved data stay as they are.

The container gathers several pieces that change independently, and the only change marker it keeps for itself is TripleDataDirty. Its own comment says that it becomes true whenever TripleData is assigned or a table is copied, and that nothing in this class sets it back. So the flag can report that something happened once, but the class offers no counterpart for saying that the news has been dealt with.

The triple points are worse off. The TripleDataPoints setter only stores the array. A caller that assigns three new points to a fresh container sees TripleDataDirty stay false, which is correct for the table, but there is nowhere else to look. The change is invisible unless the caller remembers the previous array and compares references.

The presentation side clones the container and reads list data and the selected tab page from the copy. A consumer like that probably wants to know which displays need rebuilding. At present it would have to ask the list data, ask the legend repositories, read TripleDataDirty, and guess about the points. That knowledge belongs in the container, because the container is the thing that owns all four.

I want a single property, DirtyParts, that returns a set of flags, and a method, AcceptDirtyParts, that takes such a set and clears it. A plain boolean saying that something is dirty would be shorter, but it would force a full refresh whenever any part changes, which is the very thing to avoid. A flags enum with ListData, ErrorPlotLegend, TripleData and TripleDataPoints lets a consumer test only the bits it cares about and hand back only those it has processed.

DirtyParts is computed on every read and not stored. List data and the legend repositories already have an IsDirty member, and other code may set it directly. A second stored copy would drift as soon as someone did that. Reading the existing flags keeps one source of truth, and code that uses TripleDataDirty or IsDirty directly continues to work alongside the new members.

The points need a flag of their own, so I add TripleDataPointsDirty next to TripleDataDirty with the same shape. It has a public setter for a practical reason: somebody can alter a point inside the array without assigning the array, and the container cannot notice that. With the setter open, such a caller can report the change itself.

The setter of TripleDataPoints raises the flag on every assignment, including null or the array already held. I considered raising it only when the reference differs, but then a caller that edits points in place and assigns the same array again would go unreported. Raising it always also matches what TripleData does, so both behave alike. The cost is an occasional refresh that was not needed, which is harmless.

A concrete run shows the difference. Take a fresh container whose list data is clean and which has no legend repositories, and assign an array of three points. Under the present lines TripleDataDirty is false and nothing else is recorded. Under the new lines DirtyParts is TripleDataPoints, value 8. Assign a table as well and it becomes TripleData together with TripleDataPoints, value 12. Accepting TripleData alone brings it back to 8, and accepting All brings it to None.

Cloning needs one extra assignment. The copy constructor shares the points array by reference, so the copy holds the same points and should give the same answer about them. I copy the flag straight after the array. From then on the two flags are independent: accepting the points on the copy leaves the source's flag alone, which is right because each container has its own consumer.

The table is deliberately different, and I leave its rule alone. A clone that receives a table is flagged dirty whatever the source says, so a source whose table has been accepted still yields a clone that reports TripleData. Changing that could stop an existing display from binding to the fresh copy. It does mean that a consumer of clones cannot yet skip the table, and I say so in the comment on the enum member so that nobody is surprised.

Saved data must not move. Both new properties carry XmlIgnore, so the XML keeps its present elements. The class may also pass through binary serialization, where an additional private field would matter to older streams, so the new field is marked NonSerialized. After a binary load it is therefore false. An XML load assigns the points through the setter, so they come back flagged, which fits data that no consumer has taken over yet.

Null parts need care. Legend repositories may not have been assigned, and list data can be replaced through its property, so both the query and the acceptance check for null before touching IsDirty. A missing part counts as clean. Passing None to AcceptDirtyParts does nothing, and bits outside the defined members are ignored because only the four known parts are tested. One further set of repositories probably has a similar flag, but whether a clone preserves it has to be checked first, so I leave it out.

The intended order for a consumer is to read DirtyParts once, refresh, and then accept the value it read. Accepting All at the end would also clear a part that became dirty during the refresh without having been shown. Even with the recommended order, a second change to the same part in between is lost, since a flag cannot count. That limit already applies to the existing booleans, and I do not want to introduce version numbers for it.

Tests should pin the values above: 8 after assigning points, 12 after adding a table, 8 after accepting only the table, None after accepting All on a container without other changes. They should also check that assigning the same points array again raises the flag, that a clone repeats the source's points flag both when set and when cleared, and that accepting on the clone leaves the source unchanged. A last case should query and accept with the legend repositories null, and confirm that the serialized XML contains neither new property. The comment claiming that nothing here resets TripleDataDirty stops being true, so I reword it, and the file's opening summary gains a sentence about the new question.

@@ -6,7 +6,9 @@
  * goes through the private copy constructor, which first builds fresh sub-containers and then
  * copies each part of the source into them. Dispose(true) runs the base cleanup, then disposes the
  * owned children and sets their fields to null. Properties marked XmlIgnore, such as
- * SelectedTabPage and IsAlgoActive, are carried over only by cloning.
+ * SelectedTabPage and IsAlgoActive, are carried over only by cloning. DirtyParts tells which parts
+ * have changed since a consumer last took them over, and AcceptDirtyParts marks parts as taken
+ * over.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,44 @@
 
 namespace PelnoLor.Concentration.Common.Data.Implementation
 {
+    #region Enum ConcentrationDirtyParts
+
+    /// <summary>
+    /// Names the parts of a BoConcentrationDataContainer whose changes are tracked. The values can
+    /// be combined, so one variable describes any selection of parts.
+    /// </summary>
+    [Flags]
+    public enum ConcentrationDirtyParts
+    {
+        /// <summary>
+        /// No tracked part has changed.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The list data, as reported by its own IsDirty flag.
+        /// </summary>
+        ListData = 1,
+        /// <summary>
+        /// The legend repositories of the error plots, as reported by their own IsDirty flag.
+        /// </summary>
+        ErrorPlotLegend = 2,
+        /// <summary>
+        /// The triple-point table. A clone that holds a table always reports this part, even when
+        /// it was already accepted on the source.
+        /// </summary>
+        TripleData = 4,
+        /// <summary>
+        /// The array of triple points.
+        /// </summary>
+        TripleDataPoints = 8,
+        /// <summary>
+        /// Every tracked part.
+        /// </summary>
+        All = ListData | ErrorPlotLegend | TripleData | TripleDataPoints
+    }
+
+    #endregion Enum ConcentrationDirtyParts
+
     #region Class BoConcentrationDataContainer
 
     // this class contains all the member data used for this control
@@ -107,6 +147,8 @@
             // Only the array reference is assigned, so both containers share one array and its
             // point objects. GetTripleDataPointsDeepCopy yields independent points.
             this.tripleDataPoints = boConcentrationDataContainer.tripleDataPoints;
+            // The clone holds the same points, so it also reports the same state for them.
+            this.tripleDataPointsDirty = boConcentrationDataContainer.tripleDataPointsDirty;
             this.selectedTabPage = boConcentrationDataContainer.SelectedTabPage;
             this.CopyListDatas(boConcentrationDataContainer);
             // The three plain error containers are copied as a group, with concErrorDataContainer
@@ -332,6 +374,66 @@
             get { return "ConcentrationDataContainer"; }
         }
 
+        #region Dirty parts
+
+        /// <summary>
+        /// The tracked parts that have changed and were not accepted yet. The value is put together
+        /// from the flags of the parts on every read; a part that is null counts as unchanged.
+        /// </summary>
+        [XmlIgnore]
+        public ConcentrationDirtyParts DirtyParts
+        {
+            get
+            {
+                ConcentrationDirtyParts parts = ConcentrationDirtyParts.None;
+                if (this.listData != null && this.listData.IsDirty)
+                {
+                    parts |= ConcentrationDirtyParts.ListData;
+                }
+                if (this.errorPlotLegendRepositories != null && this.errorPlotLegendRepositories.IsDirty)
+                {
+                    parts |= ConcentrationDirtyParts.ErrorPlotLegend;
+                }
+                if (this.tripleDataDirty)
+                {
+                    parts |= ConcentrationDirtyParts.TripleData;
+                }
+                if (this.tripleDataPointsDirty)
+                {
+                    parts |= ConcentrationDirtyParts.TripleDataPoints;
+                }
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// Resets the flags of the given parts and leaves all others alone. A consumer should pass
+        /// the DirtyParts value it read before refreshing, so that another part changed in the
+        /// meantime stays reported.
+        /// </summary>
+        public void AcceptDirtyParts(ConcentrationDirtyParts parts)
+        {
+            Log.Notice(this, string.Format("MethodEnter: {0}", MethodInfo.GetCurrentMethod().Name));
+            if ((parts & ConcentrationDirtyParts.ListData) != 0 && this.listData != null)
+            {
+                this.listData.IsDirty = false;
+            }
+            if ((parts & ConcentrationDirtyParts.ErrorPlotLegend) != 0 && this.errorPlotLegendRepositories != null)
+            {
+                this.errorPlotLegendRepositories.IsDirty = false;
+            }
+            if ((parts & ConcentrationDirtyParts.TripleData) != 0)
+            {
+                this.tripleDataDirty = false;
+            }
+            if ((parts & ConcentrationDirtyParts.TripleDataPoints) != 0)
+            {
+                this.tripleDataPointsDirty = false;
+            }
+        }
+
+        #endregion Dirty parts
+
         #region Member data
 
         #region Properties of BoConcentrationDataContainer
@@ -360,13 +462,23 @@
         }
         /// <summary>
         /// Set to true whenever TripleData is assigned or the copy constructor copies a table;
-        /// nothing in this class sets it back to false.
+        /// within this class only AcceptDirtyParts sets it back to false.
         /// </summary>
         [XmlIgnore]
         public bool TripleDataDirty
         {
             get { return this.tripleDataDirty; }
             set { this.tripleDataDirty = value; }
+        }
+        /// <summary>
+        /// Set to true whenever TripleDataPoints is assigned. Code that changes a point inside the
+        /// array has to set it itself, because the container does not notice such a change.
+        /// </summary>
+        [XmlIgnore]
+        public bool TripleDataPointsDirty
+        {
+            get { return this.tripleDataPointsDirty; }
+            set { this.tripleDataPointsDirty = value; }
         }
         /// <summary>
         /// The child setters like this one store a new reference only when it differs. The previous
@@ -446,13 +558,14 @@
         }
         /// <summary>
         /// This array is serialized as XML elements, while cloning shares the same array between
-        /// containers.
+        /// containers. Any assignment sets TripleDataPointsDirty, including null or the array
+        /// already held.
         /// </summary>
         [XmlElement]
         public TripleDataPoint[] TripleDataPoints
         {
             get { return this.tripleDataPoints; }
-            set { this.tripleDataPoints = value; }
+            set { this.TripleDataPointsDirty = true; this.tripleDataPoints = value; }
         }
         /// <summary>
         /// Builds a new array holding a new TripleDataPoint for each stored point, made from its
@@ -538,6 +651,12 @@
         private bool isAlgoActive = false;
         [XmlIgnore]
         private bool tripleDataDirty = false;
+        /// <summary>
+        /// Kept out of binary serialization too, so the stored layout of this class is unchanged.
+        /// </summary>
+        [XmlIgnore]
+        [NonSerialized]
+        private bool tripleDataPointsDirty = false;
 
         [XmlIgnore]
         protected ConcentrationFluidContainer fluids;
